The wander task says the same thing several times over when it comes to stopping. On start it has to pretend the character is walking just to get past a check and reach the stopped phase, then clears state and halts the path a second time. The stop routine also accepts a wait time that it ignores, and the event handler repeats an identical reaction for each interrupting event. Please simplify this so that entering the stopped phase is stated once and reads honestly. Wandering itself should behave as it does now, with the same events interrupting it.

The awkward spot is in OnStart. The task wants every run to begin in the stopped phase, but enter_stopping returns at once unless _moveFlag is true. So OnStart raises _moveFlag, which says the character is walking when it is not, calls enter_stopping, and then sets the flag to false and calls user.Locomotion.StopPathFind() again. Both of those last steps have just been done by enter_stopping itself. A comment is needed to explain the trick, which is a fair sign that the routine has the wrong shape.

The cause is that enter_stopping carries two jobs: deciding whether a stop is due, and carrying it out. The guard is right for callers that may ask repeatedly while the character walks, because it keeps the stop animation from replaying. It is wrong for the start of a run, where the stop has to happen whatever the flag says. I want the carrying out to live in its own method, force_stopping, and to leave enter_stopping as the guard in front of it. OnStart then calls force_stopping directly and never has to claim a walk.

I considered giving enter_stopping a boolean to bypass the guard, since it already has an optional parameter. That parameter, waitTime, is never read in the body, and swapping one optional argument for another would leave a call whose meaning depends on a bare true. Two named methods say more. I also considered dropping the guard and making each caller check _moveFlag, but that spreads the same condition about instead of keeping it in one place. With the split done, waitTime has no reason to stay. The method is private, so nothing outside the class can pass it, and the call in OnStart passes nothing.

Take a run that starts with _moveFlag at false. Today the flag goes to true, the stop clip is played, the flag goes to false, the path-find is stopped, the flag is set to false once more and the path-find is stopped once more. Afterwards the clip plays once, the flag goes to false and the path-find is stopped once. If the previous run ended mid-walk and left the flag at true, the result is the same on both sides, because force_stopping does not look at it. An ordinary enter_stopping call with the flag at false still does nothing, and with it at true still plays the clip and stops the path.

The one difference in calls is that second StopPathFind on entry. It follows the first with only a field assignment in between, so it probably has nothing left to stop. That rests on the locomotion code treating a repeated stop as harmless and empty, which I should confirm there before relying on it.

The event handler has the same kind of repetition. The names hurt, enemy_stop, lose and zeroHurtLevelHurt each get their own block, and every block only sets _interrupt to true. One condition joining the four comparisons says that they are the same request. For ev equal to "lose", three comparisons fail and one succeeds today, and _interrupt becomes true; the joined condition gives true as well. For an unrelated name such as "jump", or for null, every comparison is false and the flag is left alone in both forms. I prefer plain comparisons to a newer pattern syntax, as they make no demand on the language version.

The summary on _moveFlag should say who sets and clears it, now that OnStart no longer writes to it. The comment in OnStart that explains the raised flag goes away with the trick, and a short one about starting stopped takes its place. The class keeps its name and base, which matters because the NPC controller recognises a wander task by testing its type.

A test should pin down that OnStart plays the wander-stop clip exactly once, whether the flag was left true or false, and that the path-find is stopped afterwards. It should also check that asking to stop twice within one walk plays the clip only once, and that each of the four event names raises the interrupt while an unknown name does not.

@@ -76,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// True while walking; enter_stopping acts only when it is true, which keeps the stop
-        /// animation from replaying every tick.
+        /// True while walking: MoveTo sets it and force_stopping clears it. enter_stopping acts
+        /// only when it is true, which keeps the stop animation from replaying every tick.
         /// </summary>
         private bool _moveFlag;
 
@@ -138,12 +138,8 @@
                 patrolIndex = 0;
             }
 
-            // enter_stopping returns early unless _moveFlag is true, so the flag is raised here to
-            // force the stop animation and path stop on entry.
-            _moveFlag = true;
-            enter_stopping();
-            _moveFlag = false;
-            user.Locomotion.StopPathFind();
+            // Every run starts in the stopped phase, even if the last one ended while walking.
+            force_stopping();
             _timerForCheckBlock.SetRandomInterval(0.3f, 0.6f);
             _timerForCheckBlock.Restart(-1);
             _timerForAnim.Restart(-1);  // 进来就做一次
@@ -233,12 +229,20 @@
         }
 
         /// <summary>
-        /// Plays the controller's wander-stop clip and halts the path-find, once per walking phase.
-        /// </summary>
-        private void enter_stopping(float waitTime = -1)
-        {
-            if (!_moveFlag)
-                return;
+        /// Switches from walking to stopped, and does nothing when already stopped, so the stop
+        /// clip plays once per walking phase.
+        /// </summary>
+        private void enter_stopping()
+        {
+            if (_moveFlag)
+                force_stopping();
+        }
+
+        /// <summary>
+        /// Plays the controller's wander-stop clip and halts the path-find, whatever the phase.
+        /// </summary>
+        private void force_stopping()
+        {
             _enemyAiController.PlayWanderStopAnim();
             _moveFlag = false;
             user.Locomotion.StopPathFind();
@@ -342,22 +346,7 @@
         /// </summary>
         private void enemyEventsHandler(string ev, object[] args)
         {
-            if (ev == "hurt")
-            {
-                _interrupt = true;
-            }
-
-            if (ev == "enemy_stop")
-            {
-                _interrupt = true;
-            }
-
-            if (ev == "lose")
-            {
-                _interrupt = true;
-            }
-
-            if (ev == "zeroHurtLevelHurt")
+            if (ev == "hurt" || ev == "enemy_stop" || ev == "lose" || ev == "zeroHurtLevelHurt")
             {
                 _interrupt = true;
             }
